Service names the conference provider by assuming every address begins with exactly eight characters of scheme. Plain http links are misread, ordinary text can be labelled as a provider, and null throws. Http and https addresses should both be identified properly; anything else should count as unrecognised.

Service only checks that link has at least nine characters, then skips the first eight and treats what follows as the host. That is right for https:// and wrong for everything else. The doc comment promises "" when the link is unrecognised, but the method never establishes that it holds a web address, and a null link fails on link.Length with a NullReferenceException instead of giving that answer.

Two inputs show it. For an address made of http://, zoom.us and a path, the present code skips one letter too many, gets the host oom.us, and the Zoom check does not match, so the answer is most likely "". With the scheme measured properly the host is zoom.us and the answer is "Zoom". The text "Join at zoom.us" goes the other way: "Join at " happens to be eight characters, so today it comes back as "Zoom" though it is no address at all. It should give "", because it starts with neither scheme.

I could just return "" for anything that is not https, but an http link on a subdomain loses only its first letter today and probably still matches, so that would take away a useful answer. Accepting both schemes makes the result depend on the actual host. Link carries the same host-cutting steps, so I want one private helper behind both methods rather than a stricter copy in Service that drifts away from the other. The scheme comparison has to ignore case, because Link cuts url from the original text and may hand over HTTPS:// in capitals.

Link itself should give the same results: its url starts at an https:// match, and the helper ends the host at the same four characters and lowers it in the same way. A bare https:// still yields an empty host. That matters because other code writes the outcome of Find, which probably rests on Link, into its "link" output. Tests should pin down http and https on the same host, an upper-case scheme, a port after the host, a bare scheme, text without a scheme, the empty string and null. Other schemes now always give "", even where the old fixed offset happened to land on a known host.

@@ -28,9 +28,7 @@
             int e = p;
             while (e < text.Length && !char.IsWhiteSpace(text[e]) && "<>\"'\\])".IndexOf(text[e]) < 0) e++;
             var url = text.Substring(p, e - p).TrimEnd('.', ',', ';', ':', '!', '?');
-            var rest = url.Length > 8 ? url.Substring(8) : "";
-            int cut = rest.IndexOfAny(new char[] { '/', '?', '#', ':' });
-            var host = (cut < 0 ? rest : rest.Substring(0, cut)).ToLowerInvariant();
+            var host = HostOf(url);
             foreach (var h in Hosts) {
                 // Something must follow the host, so a bare service homepage with no path or query
                 // is passed over.
@@ -40,12 +38,19 @@
         }
         return "";
     }
-    /// The service a conference URL points at, "" when unrecognised.
+    /// Lower-cased host of a web address, "" when the text does not start with http:// or https://.
+    static string HostOf(string url) {
+        if (string.IsNullOrEmpty(url)) return "";
+        int at = url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ? 8
+            : url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ? 7 : 0;
+        if (at == 0) return "";
+        int end = url.IndexOfAny(new char[] { '/', '?', '#', ':' }, at);
+        return (end < 0 ? url.Substring(at) : url.Substring(at, end - at)).ToLowerInvariant();
+    }
+    /// The service a conference URL points at, "" when unrecognised or not a web address.
     public static string Service(string link) {
-        if (link.Length < 9) return "";
-        var rest = link.Substring(8);
-        int cut = rest.IndexOfAny(new char[] { '/', '?', '#', ':' });
-        var host = (cut < 0 ? rest : rest.Substring(0, cut)).ToLowerInvariant();
+        var host = HostOf(link);
+        if (host == "") return "";
         if (OnHost(host, "teams.microsoft.com") || OnHost(host, "teams.live.com") || OnHost(host, "teams.microsoft.us")) return "Teams";
         if (OnHost(host, "zoom.us") || OnHost(host, "zoomgov.com")) return "Zoom";
         if (OnHost(host, "meet.google.com")) return "Google Meet";
